Show-once tips work for only one control at a time: marking a second control silently turns the first back into an ordinary, repeating tip. Passing false for showFirstOnly marks the control anyway. Any number of controls should be able to have a one-time tip, false should mean a normal tip, and the choice should be available per control in the designer as ShowOnce, through GetShowOnce and SetShowOnce. Hovering in the designer must not use a tip up. RemoveAll should forget the marks too, and a one-time tip that hides must not cancel the tip of the control hovered next.

The show-once behaviour hangs on a single field, showFirst, which holds one Control. Both SetToolTip overloads that take showFirstOnly assign the control to it, and tip_HideCompleted compares the owner of the tip that has just hidden with it. One reference can remember one control, so the feature works for the last control marked and for no other. The comment in the first overload says as much: a later call replaces the earlier mark.

Take a form that gives one-time hints to two buttons, A and then B, both with showFirstOnly true. After the two calls showFirst is B. When the tip of A hides, tip.owner is A, the comparison with B is false, and nothing is unregistered, so A keeps showing its hint on later hovers. With a set of marked controls, both A and B are in it, the hide of A finds A, and A is unregistered while the mark on B stays untouched.

The second weakness sits in the same two overloads. The parameter showFirstOnly is documented as true for a tip shown only the first time, yet neither body reads it. A call with false assigns showFirst just as a call with true does, so the tip disappears for good after its first showing. Once the overloads pass the flag on, false leaves the control unmarked and its tip comes back on every hover. That is a visible difference for any caller that passes false, but it is what the parameter promises.

For storage I want a Hashtable keyed by control, named showOnce, in place of the field. The class already keeps its registered items in a Hashtable called tools, so this follows the habit of the file. Only the presence of the key matters; the stored value is simply true. Setting through the indexer means that marking the same control twice is harmless, whereas Add would throw on the second call.

The obvious alternative is a flag on ToolItem, next to the text and location. I decide against it because an item exists only once a control has text. The designer writes extender properties as separate calls, probably in name order, so SetShowOnce may well run before SetToolTip. A flag on the item would then have nowhere to live, and I would need either an empty item or a second pending store. A table of its own makes the order of the two calls irrelevant.

The public face is an extender property beside ToolTip: a second ProvideProperty attribute on the class plus GetShowOnce and SetShowOnce. This matches how ToolTip itself is offered, with a Get method that carries DefaultValue. I give ShowOnce a default of false, so the designer has no reason to write a call for controls nobody has marked. It also gives code a way to mark a tip that has no fixed location, since both overloads with the flag demand a Point.

Offering the property in the designer raises a problem that does not exist while marks are set from code only. If a tip happens to show and hide on the design surface, the hide handler would drop the registered text and the mark, and both are property values still waiting to be saved. Losing them there would mean losing them from the form. So the handler returns early when DesignMode is true, which Component already provides.

The end of tip_HideCompleted needs care too. At present it sets toolItem to null whenever the show-once control's tip hides, without asking which control toolItem belongs to. If the pointer has already reached B when the tip of A finishes hiding, toolItem is probably B's item by then, and clearing it leaves the pending show with nothing to display. With a single marked control this is a rare nuisance; with a form full of one-time hints, going from one to the next is the normal path.

I therefore clear toolItem only if its owner is the control being unregistered. With toolItem belonging to B and the hidden tip belonging to A, the present lines leave toolItem null and the new ones leave it at B. When both are A, the result is null either way, so a removed control still cannot be shown by a late tick.

The mark itself is consumed together with the registration, just as showFirst is set to null today. After its one showing a control has no entry in tools and no mark, and GetShowOnce returns false for it. If the application later sets a text again without asking for show-once, that is an ordinary tip. The present comment says the control is never shown again, which is too strong given that it can be registered anew, so I word it accordingly.

RemoveAll currently stops the tip, clears tools and resets toolItem, but it does not touch showFirst. With one reference that is a small leftover; with a table it would keep every marked control alive and turn a later plain registration into a one-time tip for no visible reason. Clearing the marks there fits what the method promises. The cost is that a caller who marks a control, calls RemoveAll and registers it again must also mark it again. I think that is the expected reading of removing everything.

In the handler I read the owner into a local with an as cast and check it for null before looking it up. A null owner today simply fails the comparison with showFirst, while Hashtable lookups throw on a null key, so the check keeps that case quiet. In the overloads I keep the sequence as it is: TryStopTip first, then the mark, then _SetToolTip. Stopping the old tip may raise the hide event, and a mark placed earlier could be consumed by a tip that belongs to the previous text.

Some cases fall out without extra code. Marking a control while its tip is already on screen works, because the mark is consulted only at hide time. Clearing the mark while the tip is visible likewise leaves the control registered. Unmarking a control that was never marked is a no-op, since Remove ignores missing keys.

Tests should pin the two-control case first: mark A and B, let the tip of A hide, and check that GetToolTip gives an empty string for A while B keeps its text and its mark. Then one with showFirstOnly false, where the text survives the hide, and one where SetShowOnce comes before SetToolTip. A check that GetShowOnce is false after RemoveAll covers the cleanup. The pointer moving from A to B during the hide is harder to automate and deserves at least a manual try, as does hovering over a marked control in the designer.

@@ -9,8 +9,11 @@
     /// <summary>Represent ElredorToolTip class.</summary>
     /// <remarks>
     /// ElredorToolTip is used to show the tip in printable textboxes, printable labels, dropdowns and lookup boxes. It shows the tip when the mouse moves over the specified components, for example when their text is truncated.
+    /// A control whose ShowOnce property is set shows its tip one time only and is unregistered afterwards.
     /// </remarks>
-    [ProvideProperty("ToolTip", typeof(Control)), ToolboxItem(false)]
+    [ProvideProperty("ToolTip", typeof(Control)),
+    ProvideProperty("ShowOnce", typeof(Control)),
+    ToolboxItem(false)]
     public class ElredorToolTip : Component, IExtenderProvider, ISupportInitialize
     {
         internal int visibleTime = 8000;
@@ -27,7 +30,9 @@
         internal bool mouseOnTip = false;
 
         private Size dropDownSize = new Size(0, 0);
-        private Control showFirst;
+        // Holds the controls whose tip is shown one time only. The marks are kept apart from the
+        // registered items, so a control can be marked before its text is set.
+        private Hashtable showOnce = new Hashtable();
         private WndToolTip tip;
         private bool endInit = true;
         private int xPrev = -1;
@@ -395,6 +400,9 @@
                 tip.Stop();
             }
             tools.Clear();
+            // The show-once marks go together with the items, so a control that is registered again
+            // later starts as an ordinary one and removed controls are not kept alive here.
+            showOnce.Clear();
             // Clearing the current item keeps a pending timer tick from showing text for a control
             // that was removed.
             toolItem = null;
@@ -412,6 +420,44 @@
             // matching the designer default.
             ToolItem item = this.tools[control] as ToolItem;
             return item != null ? item.text : "";
+        }
+
+        /// <summary>
+        /// Gets whether the tooltip of the component is shown one time only.
+        /// </summary>
+        /// <remarks>
+        /// The mark is used up when the tooltip has been shown and hidden, so the result is false
+        /// from then on until the component is marked again.
+        /// </remarks>
+        /// <param name="control">The component to look up</param>
+        /// <returns>true if the tooltip is still to be shown one time only</returns>
+        [Description("Specifies whether the tooltip of this control is shown one time only."),
+        DefaultValue(false)]
+        public bool GetShowOnce(Control control)
+        {
+            return showOnce.ContainsKey(control);
+        }
+
+        /// <summary>
+        /// Set whether the tooltip of the component is shown one time only.
+        /// </summary>
+        /// <remarks>
+        /// Any number of components can be marked at the same time, and a component can be marked
+        /// before or after its description is set.
+        /// </remarks>
+        /// <param name="control">The component to mark</param>
+        /// <param name="value">true to show the tooltip one time only, false to show it on every hover</param>
+        public void SetShowOnce(Control control, bool value)
+        {
+            if (value)
+            {
+                // The indexer accepts a control that is already marked, where Add would throw.
+                showOnce[control] = true;
+            }
+            else
+            {
+                showOnce.Remove(control);
+            }
         }
 
         /// <summary>
@@ -471,13 +517,14 @@
         /// <param name="control">The printable component</param>
         /// <param name="value">The description to set</param>
         /// <param name="location">The this tooltip is show at</param>
-        /// <param name="showFirstOnly">true if this tooltip is show only on first time</param>
+        /// <param name="showFirstOnly">true if this tooltip is show only on first time,
+        /// false if it is show on every hover</param>
         public void SetToolTip(Control control, string value, Point location, bool showFirstOnly)
         {
             TryStopTip(value, control.PointToScreen(location));
-            // Only one control can be marked show-once at a time; a later call of this kind
-            // replaces the earlier mark.
-            this.showFirst = control;
+            // The mark is set after the old tip is stopped, so hiding that tip cannot use up the
+            // mark meant for the new text. Marks on other controls stay as they are.
+            this.SetShowOnce(control, showFirstOnly);
             this._SetToolTip(control, value, null, Size.Empty, control.PointToScreen(location), VerticalDirection.None);
         }
 
@@ -488,11 +535,13 @@
         /// <param name="value">The description to set</param>
         /// <param name="location">The this tooltip is show at</param>
         /// <param name="size">Specifc the size of this toll tip</param>
-        /// <param name="showFirstOnly">true if this tooltip is show only on first time</param>
+        /// <param name="showFirstOnly">true if this tooltip is show only on first time,
+        /// false if it is show on every hover</param>
         public void SetToolTip(Control control, string value, Point location, Size size, bool showFirstOnly)
         {
             TryStopTip(value, control.PointToScreen(location));
-            this.showFirst = control;
+            // As above, the mark follows the stop of the old tip.
+            this.SetShowOnce(control, showFirstOnly);
             this._SetToolTip(control, value, null, size, control.PointToScreen(location), VerticalDirection.None);
         }
 
@@ -687,14 +736,26 @@
         {
             WndToolTip tip = sender as WndToolTip;
 
+            Control owner = tip.owner as Control;
+
+            // In the designer the text and the mark are property values that still have to be
+            // saved, so a tip that is shown there does not use them up.
+            if (DesignMode || owner == null || !GetShowOnce(owner))
+            {
+                return;
+            }
+
             // After a show-once tip hides, its control is unregistered and its handlers are
-            // removed, so it is never shown again.
-            if (showFirst != null && tip.owner == showFirst)
-            {
-                showFirst.MouseMove -= new MouseEventHandler(OnOwnerMouseMove);
-                showFirst.MouseLeave -= new EventHandler(OnOwnerMouseLeave);
-                tools.Remove(showFirst);
-                showFirst = null;
+            // removed, so it is not shown again unless its text is set anew.
+            owner.MouseMove -= new MouseEventHandler(OnOwnerMouseMove);
+            owner.MouseLeave -= new EventHandler(OnOwnerMouseLeave);
+            tools.Remove(owner);
+            showOnce.Remove(owner);
+
+            // The mouse may already be over another control by now; the item of that control stays
+            // current, so its pending tip is not lost.
+            if (toolItem != null && toolItem.owner == owner)
+            {
                 toolItem = null;
             }
         }
